Prompts can't be laid out for right-to-left languages. A caller picks the buttons, icon and default button, but has no way to ask for right-aligned text or right-to-left reading order, which Windows Forms message boxes offer. An Arabic or Hebrew user interface therefore requests the same left-to-right prompt as any other.

We want to choose that layout once for the whole add-in, so existing prompts follow it without changes at each call, and to override it for a single prompt. Until someone sets it, every prompt must request exactly what it does today. Options that aren't about text layout should be refused with an argument exception.

Every prompt ends in one call to `Application.CommandManager.PromptMessage`, and the look of the box is packed into a single integer, the `MsgBoxStyle` that `GetMsgBoxStyle` builds. That helper takes the buttons, the default button and the icon and ORs them together. Nothing else reaches the number, so right alignment and right-to-left reading order cannot be requested, whichever overload a caller uses. The gap is in what the style is built from, not in the call to Inventor.

The fix fits the way the style is already built. The comment in `GetMsgBoxStyle` explains that the Windows Forms enums share their Win32 bit values with `MsgBoxStyle`, and the same holds for the two layout members of `MessageBoxOptions`. `RightAlign` is 524288, equal to `MsgBoxStyle.MsgBoxRight`, and `RtlReading` is 1048576, equal to `MsgBoxStyle.MsgBoxRtlReading`. One more operand in the OR is enough, with no translation table. Using `MessageBoxOptions` also keeps the signatures in the Windows Forms vocabulary that the other parameters use, where a pair of booleans would bring in a second one.

The next question is where the choice comes from. Reading direction belongs to the whole user interface, and prompts are raised from many places: the rule editor, drawing capture, the rule converter and others. Asking each of them to pass a layout would be tedious, and one forgotten call would leave a box facing the wrong way. The class already has a static `Application` property that the add-in server sets, so a static `DefaultOptions` beside it follows the same pattern. It is read on each call, so a later change applies from the next prompt onwards.

A process-wide setting alone is too blunt, though. A prompt may show text that is not localised, such as an English message inside a right-to-left interface, and temporarily changing a static property around one call is fragile. So I also want an overload that takes the options explicitly as its last argument. It becomes the one that does the work, and the overload ending in `promptStrings` delegates to it with `DefaultOptions`. The explicit value replaces the default rather than adding to it. Otherwise a caller could never switch the layout off for one box.

Deriving the layout from the current UI culture is tempting, but I reject it. It would change what existing prompts request on any machine running under a right-to-left culture, even when the displayed strings are still English. Whoever sets up the add-in knows which language it really shows, so the decision should stay explicit. With the backing field left at its enum zero, nothing changes until somebody opts in.

Take `ShowPrompt` with a message, `MessageBoxButtons.YesNo` and `MessageBoxIcon.Question`. It uses `Button1`, which is 0, so the style today is 4 | 0 | 32 = 36. With `DefaultOptions` untouched the new operand is 0 and the style is still 36. After `DefaultOptions` is set to `RightAlign | RtlReading`, which is 1572864, the same call sends 1572900. The example in the helper's comment, YesNo with Button2 and Question, gives 292 now and 1573156 with both layout options.

`MessageBoxOptions` has two more members, `DefaultDesktopOnly` and `ServiceNotification`. They decide which desktop a system message box appears on, and `MsgBoxStyle` has no named counterpart for either. Passing those bits through would hand Inventor a number with no defined meaning here, and dropping them silently would hide a mistake. I prefer to throw `ArgumentException`. The check runs in the property setter as well as in the explicit overload, so a bad default fails where it is assigned rather than at the first prompt some time later. For instance, assigning `ServiceNotification`, 2097152, throws and leaves the previous default in place.

Compatibility is simple. The four existing signatures keep their parameters, and the new overload has eight, so no current call can become ambiguous. The result still goes through `GetDialogResult`, since layout bits affect the request and not the answer. `Application` still has to be set first, and the comment saying so remains correct because the new path reaches the same call. The existing overloads get a remark naming `DefaultOptions`, because a reader of the short ones would otherwise not expect a setting to influence them.

One thing has to be checked in a running session: whether Inventor's own prompt honours both layout bits when it draws the box. The style argument is described in `MsgBoxStyle` terms, so it probably does, but this code can only guarantee that the request carries them. Whoever turns the setting on for a right-to-left language should look at a real prompt, preferably one with a long message that wraps.

Tests should pin the integer handed to `PromptMessage`: 36 for the plain question, 1572900 once the default is set, and 36 again when the explicit overload gets zero while the default is right-to-left. Two more should assert that `ServiceNotification` is refused by the setter and by the explicit overload, with no prompt shown in the latter case. Since `DefaultOptions` is static, each test that sets it must put it back to zero, or the next one inherits the layout.

@@ -21,12 +21,31 @@
 		/// </summary>
 		public static Inventor.Application Application { get; set; }
 
+		private static MessageBoxOptions defaultOptions;
+
+		/// <summary>
+		/// Gets or sets the text layout of every prompt that is not given its own.
+		/// It is zero (left-to-right) until it is set. A right-to-left user interface
+		/// sets RightAlign and RtlReading.
+		/// </summary>
+		/// <exception cref="System.ArgumentException">The value has options other than RightAlign and RtlReading</exception>
+		public static MessageBoxOptions DefaultOptions
+		{
+			get { return defaultOptions; }
+			set
+			{
+				CheckLayoutOptions(value, nameof(value));
+				defaultOptions = value;
+			}
+		}
+
 		/// <summary>
 		/// Displays a message box using the Inventor pronpt.
 		/// </summary>
 		/// <param name="message">The message to display in the message box</param>
 		/// <param name="buttons">The buttons displayed in the message box</param>
 		/// <param name="icon">The icon displayed in the message box</param>
+		/// <remarks>The text layout is taken from <see cref="DefaultOptions"/>.</remarks>
 		public static DialogResult ShowPrompt(string message, MessageBoxButtons buttons, MessageBoxIcon icon)
 		{
 			// default(PromptMessageRestrictionsEnum) is the enum's zero value.
@@ -40,6 +59,7 @@
 		/// <param name="buttons">The buttons displayed in the message box</param>
 		/// <param name="icon">The icon displayed in the message box</param>
 		/// <param name="restrictions">The restrictions on the type of messgae</param>
+		/// <remarks>The text layout is taken from <see cref="DefaultOptions"/>.</remarks>
 		public static DialogResult ShowPrompt(string message, MessageBoxButtons buttons, MessageBoxIcon icon, PromptMessageRestrictionsEnum restrictions)
 		{
 			return ShowPrompt(message, DefaultCaption, buttons, icon, MessageBoxDefaultButton.Button1, restrictions);
@@ -54,6 +74,7 @@
 		/// <param name="icon">The icon displayed in the message box</param>
 		/// <param name="defaultButton">The default button</param>
 		/// <param name="restrictions">The restrictions on the type of messgae</param>
+		/// <remarks>The text layout is taken from <see cref="DefaultOptions"/>.</remarks>
 		public static DialogResult ShowPrompt(string message, string caption, MessageBoxButtons buttons, MessageBoxIcon icon, MessageBoxDefaultButton defaultButton, PromptMessageRestrictionsEnum restrictions)
 		{
 			return ShowPrompt(message, caption, buttons, icon, defaultButton, restrictions, null);
@@ -68,21 +89,52 @@
 		/// <param name="icon">The icon displayed in the message box</param>
 		/// <param name="defaultButton">The default button</param>
 		/// <param name="restrictions">The restrictions on the type of messgae</param>
+		/// <remarks>The text layout is taken from <see cref="DefaultOptions"/>.</remarks>
 		public static DialogResult ShowPrompt(string message, string caption, MessageBoxButtons buttons, MessageBoxIcon icon, MessageBoxDefaultButton defaultButton, PromptMessageRestrictionsEnum restrictions, string[] promptStrings)
 		{
-			MsgBoxStyle msgBoxStyle = GetMsgBoxStyle(buttons, defaultButton, icon);
+			return ShowPrompt(message, caption, buttons, icon, defaultButton, restrictions, promptStrings, DefaultOptions);
+		}
+
+		/// <summary>
+		/// Displays a message box using the Inventor prompt, with a text layout of its own.
+		/// </summary>
+		/// <param name="message">The message to display in the message box</param>
+		/// <param name="caption">The caption of the message box</param>
+		/// <param name="buttons">The buttons displayed in the message box</param>
+		/// <param name="icon">The icon displayed in the message box</param>
+		/// <param name="defaultButton">The default button</param>
+		/// <param name="restrictions">The restrictions on the type of message</param>
+		/// <param name="promptStrings">The strings handed on to Inventor with the prompt, or null for none</param>
+		/// <param name="options">The text layout, used instead of <see cref="DefaultOptions"/></param>
+		/// <exception cref="System.ArgumentException">There are options other than RightAlign and RtlReading</exception>
+		public static DialogResult ShowPrompt(string message, string caption, MessageBoxButtons buttons, MessageBoxIcon icon, MessageBoxDefaultButton defaultButton, PromptMessageRestrictionsEnum restrictions, string[] promptStrings, MessageBoxOptions options)
+		{
+			CheckLayoutOptions(options, nameof(options));
+			MsgBoxStyle msgBoxStyle = GetMsgBoxStyle(buttons, defaultButton, icon, options);
             // Application must be set before any prompt is shown, or this throws
             // NullReferenceException. System.Type.Missing passes an omitted optional COM argument.
             var result = Application.CommandManager.PromptMessage(message, (int)msgBoxStyle, caption, System.Type.Missing, restrictions, promptStrings);
 			return GetDialogResult((MsgBoxResult)result);
 		}
 
-		private static MsgBoxStyle GetMsgBoxStyle(MessageBoxButtons buttons, MessageBoxDefaultButton defaultButton, MessageBoxIcon icon)
+		private static void CheckLayoutOptions(MessageBoxOptions options, string paramName)
+		{
+			// The other options choose the desktop of a system message box. MsgBoxStyle has no
+			// member for them.
+			const MessageBoxOptions layoutOptions = MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading;
+			if ((options & ~layoutOptions) != 0)
+			{
+				throw new System.ArgumentException("Only RightAlign and RtlReading can be used with a prompt.", paramName);
+			}
+		}
+
+		private static MsgBoxStyle GetMsgBoxStyle(MessageBoxButtons buttons, MessageBoxDefaultButton defaultButton, MessageBoxIcon icon, MessageBoxOptions options)
 		{
 			// The WinForms enums share the Win32 MB_ bit values with MsgBoxStyle, so OR-ing them
 			// gives a valid style. Example: YesNo (4) | Button2 (256) | Question (32) = 292, which
-			// is MsgBoxStyle.YesNo | DefaultButton2 | Question.
-			return (MsgBoxStyle)((int)buttons | (int)defaultButton | (int)icon);
+			// is MsgBoxStyle.YesNo | DefaultButton2 | Question. Likewise RightAlign (524288) is
+			// MsgBoxRight and RtlReading (1048576) is MsgBoxRtlReading.
+			return (MsgBoxStyle)((int)buttons | (int)defaultButton | (int)icon | (int)options);
 		}
 
 		private static DialogResult GetDialogResult(MsgBoxResult msgBoxResult)
